Callers that want the challenge panel to open on a particular list have to write its static state field before showing it, and nothing checks that the list is unlocked. Let a caller pass the wanted view as the first argument when showing the panel. A view whose function is still locked should open the centre view instead. Callers that pass no view must see no difference.

OnShow hands its args to the base class and then switches on the static state field, so the arguments have no say in which view appears. A caller who wants the track list must assign UIChallengePanel.state first and then show the panel. The redirect code and the main view both work this way today, and several other screens write the field too. The request lives in a shared field that outlasts the showing, and a caller who forgets to write it gets whatever view was open last.

I want the view to travel with the call. A small method looks at the first argument: if it is a ChallengeState, that value is the request, otherwise the static state is returned as before. OnShow switches on the result. I don't assign the field from this method, because the Show methods already set it as they run, and a single set of writers is easier to follow. Replacing the field outright is not an option, since other screens still assign it. An empty array, a null array or a first argument of another type all fall through to the static state, so existing calls keep their result.

A direct request also skips the centre buttons, which are where a locked function is normally stopped. So each requested sub-view is checked against its own function: StaminaMatch for stamina, SaiDaoSaiSi for track, Torphy for torphy. If the function is closed, the method returns normal and the player lands on the centre view. I pass false as the second argument of CheckIsFuncOpen, which probably keeps it from popping a message; that is worth confirming. I leave the static route unchecked, because tightening it would change what current callers get.

As an example, take state left at torphy and a call that passes ChallengeState.track. Under the present lines the switch sees torphy and the argument is ignored. Under the new lines it sees track if SaiDaoSaiSi is open, and normal if it is not. With state at torphy and an empty argument array, both versions see torphy.

One new combination needs care. A request for stamina can arrive when the panel was last left on the track list, or on its very first showing, and ShowStamina probably does not switch the track list off by itself. OnShow therefore turns trackPack off whenever the chosen view is stamina, so the two lists cannot overlap. The comments on the field, at the top and on OnHide also need to say that a passed view takes precedence. Tests should pin each sub-view with its function open and closed, the fallback for empty or unrelated arguments, and stamina requested after track. It still has to be checked whether GUIManager replays old arguments when it returns to a panel, since a replayed view would then win over a freshly written state.

@@ -5,7 +5,7 @@
  * OnShow restores the view for the current state and fills the button textures and texts. Clicks
  * move state into a sub-view, and OnBack moves it back, each with paired tweens. Because state is
  * static and nothing here resets it on hide, the next OnShow opens on the last sub-view unless
- * other code changes it.
+ * other code changes it or the caller passes the view to open as the first show argument.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static, so it is shared by every instance and kept between showings. OnShow reads it to pick
-    /// the view, and within this file only the Show methods and OnBack change it.
+    /// the view when the caller passes none, and within this file only the Show methods and OnBack
+    /// change it.
     /// </summary>
     public static ChallengeState state = ChallengeState.normal;
 
@@ -146,13 +147,45 @@
         _topPack.SetNoticeState(true);
     }
 
+    /// <summary>
+    /// Picks the view for this showing. A ChallengeState passed as the first argument wins over the
+    /// static state, but a sub-view whose function is still locked gives way to the centre view.
+    /// Any other arguments leave the choice to the static state.
+    /// </summary>
+    ChallengeState GetOpenState(object[] args)
+    {
+        if (args == null || args.Length == 0 || !(args[0] is ChallengeState))
+        {
+            return state;
+        }
+
+        ChallengeState requested = (ChallengeState)args[0];
+        switch (requested)
+        {
+            case ChallengeState.stamina:
+                return GlobalUI.CheckIsFuncOpen(EFuncOpen.StaminaMatch, false) ? requested : ChallengeState.normal;
+            case ChallengeState.track:
+                return GlobalUI.CheckIsFuncOpen(EFuncOpen.SaiDaoSaiSi, false) ? requested : ChallengeState.normal;
+            case ChallengeState.torphy:
+                return GlobalUI.CheckIsFuncOpen(EFuncOpen.Torphy, false) ? requested : ChallengeState.normal;
+            default:
+                return ChallengeState.normal;
+        }
+    }
+
     protected override void OnShow(params object[] args)
     {
         base.OnShow(args);
+        ChallengeState openState = GetOpenState(args);
+        // ShowStamina leaves the track list alone, and it may still be on from the last showing.
+        if (openState == ChallengeState.stamina)
+        {
+            trackPack.SetState(false);
+        }
         // For any sub-view state, the centre buttons are switched off and their group 1 tween is
         // ended before the matching Show method runs. Normal state instead goes through
         // ShowNormal, which turns the centre on and every sub-view off.
-        switch (state)
+        switch (openState)
         {
             case ChallengeState.normal:
 
@@ -472,7 +505,7 @@
 
     /// <summary>
     /// Hides only the stamina list. State is kept, so if stamina was the last view, the next OnShow
-    /// calls ShowStamina again.
+    /// calls ShowStamina again unless the caller passes another view.
     /// </summary>
     protected override void OnHide()
     {
